The starting conditions of this airbrake-failure mission are fixed in code: a quarter of fuel in each tank, potenza 0.85 and a start speed of 200. The shortcut that jumps to the finish when the aircraft stops during the intro also always applies. Tuning the difficulty, or letting a tester watch the whole message chain, means editing and recompiling the script. Designers should be able to set these starting values and switch the early-stop shortcut from the inspector. Out-of-range values must be kept sane, and the defaults must leave the mission exactly as it plays now.

Right now Awake builds a ChallengerAircraftState, marks the airbrake as damaged, and writes four literal values into it before calling base.Awake: startTankLeft and startTankRight get 0.25f, startPotenza gets 0.85f and startSpeed gets 200f. LateUpdate has a shortcut. If the current step belongs to phase 0 and stopStep.isAccomplished() is already true, it stops the current step, replaces Steps with only the finish phase and calls SetStep(0). Neither the numbers nor the shortcut can be changed without touching the source. That is the gap: the mission's difficulty is set by exactly these four values, and they are the first thing someone balancing it would want to adjust.

The class is a MonoBehaviour (it has Awake and LateUpdate and uses UnityEngine), so the natural way to make values adjustable is private fields marked SerializeField. I will add initialTankLeft, initialTankRight, initialPotenza and initialSpeed, with initializers equal to today's literals, plus a bool skipToFinishOnEarlyStop that defaults to true. Unity fills serialized fields on the instance before Awake runs. This holds whether the component comes from a scene, a prefab or is added at runtime, in which case the initializers apply. So Awake can simply read the fields. Because the defaults match the current literals, an instance nobody has touched behaves exactly as before. The test that checks Level.ActiveLevel is an EL_Mission0302 keeps working, since the type name and its public surface do not change.

I considered exposing the damaged-airbrake flag as well and decided against it. The intro contains a LevelStep_WaitAirbrakeFail that holds the sequence until the airbrake alarm goes off. With an intact airbrake, that step would probably never complete and the mission would stall. The airbrake damage is the point of this mission, so it stays hard-coded. I also keep the field names distinct from the aircraftState members (startTankLeft and so on) and from startPanel. That avoids any chance of colliding with or hiding a member of Level_BaseSummaryMission.

Range attributes only constrain the inspector slider. Values can still arrive out of range from a hand-edited asset or a script, so Awake clamps them when copying. Fuel per tank goes through Mathf.Clamp01, since 0.25 reads as a fraction of a tank. Potenza also goes through Mathf.Clamp01. 0.85 is probably a fraction of full power too, and I will confirm that against how ChallengerAircraftState uses it. Speed only gets a lower bound of zero via Mathf.Max, because there is no obvious upper limit for it. A couple of examples: with the defaults, the aircraft starts with 0.25 and 0.25 in the tanks, potenza 0.85 and speed 200, the same as today. With initialTankLeft set to 1.4 and initialSpeed set to -50, the aircraft starts with a full left tank (1) and speed 0, instead of an impossible state.

Both tanks at zero stays allowed. It is an odd choice, but a legitimate one for someone testing the stop step, and clamping it away would be second-guessing the designer.

For the shortcut, the LateUpdate condition gains skipToFinishOnEarlyStop as its first term. With the default true, nothing changes. When it is false, a phase-0 step with the stop already accomplished no longer triggers the jump, and LateUpdate returns without touching Steps. The intro chain then plays out. When LevelStep_ELLandingStopTutorial becomes current, it should probably report success at once because the aircraft is already stopped, and the finish follows. That still needs checking in the step itself. The guards before it, the GUI message check and isStallInProgress, stay as they are.

Two comments become inaccurate and need mending. The header says the mission has "a quarter of fuel in each tank and a set start speed and potenza" and that LateUpdate jumps to the finish whenever the stop is achieved while the intro is still running. It will instead describe the values as inspector-driven defaults that are clamped, and the shortcut as on unless disabled. The comment above the LateUpdate condition gets the same qualification. I use Header and Tooltip attributes so the inspector explains the fields. I avoid Min, because its availability depends on the engine version and nothing else here uses it.

A test should pin down three things. First, a freshly created instance produces the same aircraftState values as before: 0.25, 0.25, 0.85 and 200. Second, out-of-range field values are clamped when copied in Awake. Third, with skipToFinishOnEarlyStop false, an early stop during phase 0 leaves Steps unchanged in LateUpdate, while with it true the list collapses to the finish phase as it does now.

@@ -1,8 +1,10 @@
 /*
- * Sets up a mission flown with a damaged airbrake, a quarter of fuel in each tank and a set start
- * speed and potenza, then runs a scripted chain of localized messages that ends in a success step.
- * Awake fills three phases (intro, landing stop, finish) and queues them in that order. LateUpdate
- * jumps straight to the finish if the stop is achieved while the intro is still running.
+ * Sets up a mission flown with a damaged airbrake, then runs a scripted chain of localized messages
+ * that ends in a success step. The fuel in each tank, the start potenza and the start speed come from
+ * inspector fields that default to a quarter tank per side, 0.85 and 200, and are clamped before use.
+ * Awake fills three phases (intro, landing stop, finish) and queues them in that order. Unless disabled
+ * in the inspector, LateUpdate jumps straight to the finish if the stop is achieved while the intro is
+ * still running.
  */
 using UnityEngine;
 
@@ -17,6 +19,29 @@
 
 	private LevelStep stopStep;
 
+	// Starting conditions; the defaults reproduce the mission as designed.
+	[Header("Start conditions")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float initialTankLeft = 0.25f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float initialTankRight = 0.25f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float initialPotenza = 0.85f;
+
+	[SerializeField]
+	[Tooltip("Start speed; negative values are treated as 0.")]
+	private float initialSpeed = 200f;
+
+	[Header("Flow")]
+	[SerializeField]
+	[Tooltip("Jump to the finish when the aircraft stops before the intro messages are over.")]
+	private bool skipToFinishOnEarlyStop = true;
+
 	private LevelPhase mainevent = new LevelPhase(0);
 
 	private LevelPhase stopping = new LevelPhase(1);
@@ -27,10 +52,10 @@
 	{
 		this.aircraftState = new ChallengerAircraftState(true, true);
 		this.aircraftState.damageStatus.airBrake.isCurrentyDamaged = true;
-		this.aircraftState.startTankLeft = 0.25f;
-		this.aircraftState.startTankRight = 0.25f;
-		this.aircraftState.startPotenza = 0.85f;
-		this.aircraftState.startSpeed = 200f;
+		this.aircraftState.startTankLeft = Mathf.Clamp01(this.initialTankLeft);
+		this.aircraftState.startTankRight = Mathf.Clamp01(this.initialTankRight);
+		this.aircraftState.startPotenza = Mathf.Clamp01(this.initialPotenza);
+		this.aircraftState.startSpeed = Mathf.Max(0f, this.initialSpeed);
 		this.startPanel = 0;
 		base.Awake();
 		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_32_welcome")));
@@ -56,8 +81,8 @@
 			return;
 		}
 		// If the aircraft has already stopped while a phase-0 step is still current, the rest of
-		// the intro and the stop step are skipped.
-		if (this.CurrentStep.levelPhaseID == 0 && this.stopStep.isAccomplished())
+		// the intro and the stop step are skipped, unless skipToFinishOnEarlyStop is turned off.
+		if (this.skipToFinishOnEarlyStop && this.CurrentStep.levelPhaseID == 0 && this.stopStep.isAccomplished())
 		{
 			this.CurrentStep.Stop();
 			this.Steps = new System.Collections.Generic.List<LevelStep>();
